The registry tests arrange their data with the same long `SquirrelsWindowsRegistry.Write(RegistryRootKeys..., ...)` calls over and over. They check the results of those setup writes in one test but ignore them in the others. When a setup write fails, for example an `HKEY_LOCAL_MACHINE` write on a machine where that hive is not writable, the test fails later. The failure then looks like a bug in `Delete` or `GetAllValues` instead of a failed arrangement.

The setup should be shorter and the same in every test. Every setup write should be checked, and a failure should say which value could not be written. The repeated read-plus-found-root checks should be collapsed the same way. No existing check may be dropped.

Four of the six tests in this class build their fixture through `SquirrelsWindowsRegistry.Write`, spelling out the full root enum each time. Only the first test wraps its setup writes in `Assert.True`. `DeletesAUserValue` calls `Write` for the "Gone" value and discards the result. So do the five fixture writes at the top of `ReadsAWholeKeyWithNestedSubkeysAndUserValuesWinning` and the "Kept" write in `WritesToTheCombinedRootAndDeletesOutsideTheUserRootAreRefused`. The class has two habits for the same job, and the weaker one hides where a failure started.

Here is a concrete case. Suppose the `HKEY_LOCAL_MACHINE` write of "MachineOnly" under `sub + @"\Flat"` returns false. Today nothing notices at that point. The first assertion to trip is `Assert.Equal(2, flat.Count)`, which reports 1 instead of 2 and points at `GetAllValues`, which did nothing wrong. With the setup write asserted, the test stops at the arrangement. The message then reads "Could not arrange HKEY_LOCAL_MACHINE\Software\ElriBexTests\Flat MachineOnly", because the enum prints its member name and the path and value name are appended.

The same thing happens in `DeletesAUserValue`. If the "Gone" write failed, `Delete` on a value that was never there would be the first assertion to fail. The message would accuse `Delete` when the cause was the write before it.

I want one private helper that performs a write and asserts it succeeded, with a message naming the root, path and value name. Two thin wrappers, one per root, cover the two roots the fixtures actually use. The call sites then shrink to `ArrangeUser(sub, "Shared", "user")` or `ArrangeMachine(sub + @"\Flat", "MachineOnly", "machine")`. The root reads as a word in the helper's name instead of a long enum path. The helpers take only string values, because every fixture write in these tests is a plain string.

The writes that are themselves under test keep calling `SquirrelsWindowsRegistry.Write` directly with their own `Assert.True` or `Assert.False`. These are the DWord write, the `createKey` write and the refused writes. They are not fixtures, and routing them through an arrangement helper would blur what each test is about.

I also considered folding the setup into the constructor, since xUnit builds a fresh instance per test. Each test needs a different fixture, though, and some fixtures would collide. The "Shared" value under `sub` in the first test would leak into the refusal tests, which expect `sub` to lack "Text" but otherwise rely on a clean slate. Per-test helpers keep each test's data local.

The second repetition is in `ReadsFromTheUserRootFirstThenTheMachineRoot`. That test does the read-with-`out found` step three times, each followed by an assertion on `found`. A helper taking the root, path, name, expected value and expected found-root expresses each pair in one line. It also declares its own `found` local, so the test body no longer carries a `RegistryRootKeys found;` declaration.

For the case that used `Assert.Null`, the helper compares with `Assert.Equal` against a null expected value. That is the same check: a non-null result still fails and null still passes. The "MachineOnly" read under `HKEY_CURRENT_USER` still expects null with `RegistryRootKeys.UNKNONWN` as the found root.

The middle line of that test reads "Shared" from `HKEY_LOCAL_MACHINE` through the three-argument `Read`. I leave it unchanged so the overload without `out` stays exercised in the same test as before.

The return type of `Read` does not need to be pinned down for the helper. If it returns string, `Assert.Equal(string, string)` applies. If it returns object, generic inference settles on object and equality behaves the same. Either way the comparisons are the ones the test makes today.

`Assert.True(bool, string)` is part of xUnit's assertion set, so the message costs no new dependency and needs no new using directive. The helpers are private and static, touch no shared state, and change nothing outside this class.

Every existing assertion keeps its meaning. The first test's three asserted writes become helper calls that still assert. The three read-and-found pairs become helper calls that still check both the value and the root. The previously unchecked writes become checked, which only makes the tests stricter. In the last test, "Kept" must really be written to `HKEY_LOCAL_MACHINE` for the later "machine" read to pass, so asserting that write cannot break a run that passes today; it only moves the failure earlier.

`Registry.CurrentUser.CreateSubKey(sub + @"\Tree\Empty").Close()` stays a raw registry call. It creates an empty key with no value, which the helpers do not model. It is also the point of that part of the test: an empty subkey should not appear in the result of `GetAllValues`.

@@ -16,21 +16,39 @@
             Registry.LocalMachine.DeleteSubKeyTree(sub, false);
         }
 
+        private static void Arrange(RegistryRootKeys root, string path, string name, string value)
+        {
+            Assert.True(SquirrelsWindowsRegistry.Write(root, path, name, value), "Could not arrange " + root + @"\" + path + " " + name);
+        }
+
+        private static void ArrangeUser(string path, string name, string value)
+        {
+            Arrange(RegistryRootKeys.HKEY_CURRENT_USER, path, name, value);
+        }
+
+        private static void ArrangeMachine(string path, string name, string value)
+        {
+            Arrange(RegistryRootKeys.HKEY_LOCAL_MACHINE, path, name, value);
+        }
+
+        private static void AssertReadFrom(RegistryRootKeys root, string path, string name, string expected, RegistryRootKeys expectedFound)
+        {
+            RegistryRootKeys found;
+            Assert.Equal(expected, SquirrelsWindowsRegistry.Read(root, path, name, out found));
+            Assert.Equal(expectedFound, found);
+        }
+
         [Fact]
         public void ReadsFromTheUserRootFirstThenTheMachineRoot()
         {
-            Assert.True(SquirrelsWindowsRegistry.Write(RegistryRootKeys.HKEY_LOCAL_MACHINE, sub, "Shared", "machine"));
-            Assert.True(SquirrelsWindowsRegistry.Write(RegistryRootKeys.HKEY_LOCAL_MACHINE, sub, "MachineOnly", "machine"));
-            Assert.True(SquirrelsWindowsRegistry.Write(RegistryRootKeys.HKEY_CURRENT_USER, sub, "Shared", "user"));
+            ArrangeMachine(sub, "Shared", "machine");
+            ArrangeMachine(sub, "MachineOnly", "machine");
+            ArrangeUser(sub, "Shared", "user");
 
-            RegistryRootKeys found;
-            Assert.Equal("user", SquirrelsWindowsRegistry.Read(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, sub, "Shared", out found));
-            Assert.Equal(RegistryRootKeys.HKEY_CURRENT_USER, found);
-            Assert.Equal("machine", SquirrelsWindowsRegistry.Read(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, sub, "MachineOnly", out found));
-            Assert.Equal(RegistryRootKeys.HKEY_LOCAL_MACHINE, found);
+            AssertReadFrom(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, sub, "Shared", "user", RegistryRootKeys.HKEY_CURRENT_USER);
+            AssertReadFrom(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, sub, "MachineOnly", "machine", RegistryRootKeys.HKEY_LOCAL_MACHINE);
             Assert.Equal("machine", SquirrelsWindowsRegistry.Read(RegistryRootKeys.HKEY_LOCAL_MACHINE, sub, "Shared"));
-            Assert.Null(SquirrelsWindowsRegistry.Read(RegistryRootKeys.HKEY_CURRENT_USER, sub, "MachineOnly", out found));
-            Assert.Equal(RegistryRootKeys.UNKNONWN, found);
+            AssertReadFrom(RegistryRootKeys.HKEY_CURRENT_USER, sub, "MachineOnly", null, RegistryRootKeys.UNKNONWN);
         }
 
         [Fact]
@@ -52,7 +70,7 @@
         [Fact]
         public void DeletesAUserValue()
         {
-            SquirrelsWindowsRegistry.Write(RegistryRootKeys.HKEY_CURRENT_USER, sub, "Gone", "soon");
+            ArrangeUser(sub, "Gone", "soon");
 
             Assert.True(SquirrelsWindowsRegistry.Delete(RegistryRootKeys.HKEY_CURRENT_USER, sub, "Gone"));
             Assert.Null(SquirrelsWindowsRegistry.Read(RegistryRootKeys.HKEY_CURRENT_USER, sub, "Gone"));
@@ -61,11 +79,11 @@
         [Fact]
         public void ReadsAWholeKeyWithNestedSubkeysAndUserValuesWinning()
         {
-            SquirrelsWindowsRegistry.Write(RegistryRootKeys.HKEY_CURRENT_USER, sub + @"\Flat", "Shared", "user");
-            SquirrelsWindowsRegistry.Write(RegistryRootKeys.HKEY_LOCAL_MACHINE, sub + @"\Flat", "Shared", "machine");
-            SquirrelsWindowsRegistry.Write(RegistryRootKeys.HKEY_LOCAL_MACHINE, sub + @"\Flat", "MachineOnly", "machine");
-            SquirrelsWindowsRegistry.Write(RegistryRootKeys.HKEY_CURRENT_USER, sub + @"\Tree", "Skipped", "own value");
-            SquirrelsWindowsRegistry.Write(RegistryRootKeys.HKEY_CURRENT_USER, sub + @"\Tree\leaf", "Name", "leaf");
+            ArrangeUser(sub + @"\Flat", "Shared", "user");
+            ArrangeMachine(sub + @"\Flat", "Shared", "machine");
+            ArrangeMachine(sub + @"\Flat", "MachineOnly", "machine");
+            ArrangeUser(sub + @"\Tree", "Skipped", "own value");
+            ArrangeUser(sub + @"\Tree\leaf", "Name", "leaf");
             Registry.CurrentUser.CreateSubKey(sub + @"\Tree\Empty").Close();
 
             Dictionary<String, Object> flat = SquirrelsWindowsRegistry.GetAllValues(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, sub + @"\Flat");
@@ -105,7 +123,7 @@
             Assert.False(SquirrelsWindowsRegistry.Write(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, sub, "Text", "x"));
             Assert.Null(SquirrelsWindowsRegistry.Read(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, sub, "Text"));
 
-            SquirrelsWindowsRegistry.Write(RegistryRootKeys.HKEY_LOCAL_MACHINE, sub, "Kept", "machine");
+            ArrangeMachine(sub, "Kept", "machine");
             Assert.False(SquirrelsWindowsRegistry.Delete(RegistryRootKeys.HKEY_LOCAL_MACHINE, sub, "Kept"));
             Assert.False(SquirrelsWindowsRegistry.Delete(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, sub, "Kept"));
             Assert.Equal("machine", SquirrelsWindowsRegistry.Read(RegistryRootKeys.HKEY_LOCAL_MACHINE, sub, "Kept"));
